The DES `Encrypt` for byte arrays and its counterpart `Decrypt` do mirrored work but are written in two different layouts, and both give a local variable a property-style name. Make them read alike so the pair can be compared at a glance, with output unchanged.

`Encrypt` and `Decrypt` must derive the same key and the same IV, and the comment above the key line in `Encrypt` says so. Anyone checking that has to hold the two bodies side by side, and today they look different for no reason. `Encrypt` stacks three parenthesised `using` statements over a braced block, while `Decrypt` declares `des`, `ms` and `cs` with `using var`. Both also call a local `Key`, which beside `des` reads like the algorithm's own property, although every other local here starts in lower case.

I bring `Encrypt` to the `using var` form rather than moving `Decrypt` the other way. `Decrypt` already shows that the project accepts this syntax, and it saves a nesting level. Pulling the stream handling into a shared helper would also remove the difference, but the two results end in different forms, hex text on one side and decoded text on the other, so a helper would add indirection for little gain. The rename to `key` goes into both methods, otherwise a new mismatch replaces the old one.

The point to watch is lifetime. The braced block is the last thing in `Encrypt`, so declarations that live until the method ends cover the same statements. Disposal still runs in reverse order, `cs`, then `ms`, then `des`, and the return value is built from `ms.ToArray()` before any of it. `FlushFinalBlock` stays ahead of that call, so the padded block is included. A null array still fails at `bytes.Length` and still reaches the caller.

Output does not move. The five bytes of "12345" give one 8-byte block, 16 hex characters, under the present lines and under the new ones; an 8-byte input gives 32 characters in both. Callers pass encrypted primary keys through query strings and decrypt them again, so a test should pin those two lengths, a round trip through `Decrypt`, and the exception for a null array.

@@ -27,18 +27,16 @@
         {
             // The DES key is the UTF-8 bytes of the first eight characters of _keyString, and
             // _keyBytes is the IV. Decrypt must derive both the same way to reverse the output.
-            var Key = Encoding.UTF8.GetBytes(_keyString.Substring(0, 8));
-            using (var des = new DESCryptoServiceProvider())
-            using (var ms = new MemoryStream())
-            using (var cs = new CryptoStream(ms, des.CreateEncryptor(Key, _keyBytes), CryptoStreamMode.Write))
-            {
-                cs.Write(bytes, 0, bytes.Length);
-                // FlushFinalBlock writes the padded last block. With the default CBC mode and
-                // PKCS7 padding, a 5-byte input yields 8 bytes (16 hex characters), and an 8-byte
-                // input yields 16 bytes.
-                cs.FlushFinalBlock();
-                return GetString(ms.ToArray());
-            }
+            var key = Encoding.UTF8.GetBytes(_keyString.Substring(0, 8));
+            using var des = new DESCryptoServiceProvider();
+            using var ms = new MemoryStream();
+            using var cs = new CryptoStream(ms, des.CreateEncryptor(key, _keyBytes), CryptoStreamMode.Write);
+            cs.Write(bytes, 0, bytes.Length);
+            // FlushFinalBlock writes the padded last block. With the default CBC mode and
+            // PKCS7 padding, a 5-byte input yields 8 bytes (16 hex characters), and an 8-byte
+            // input yields 16 bytes.
+            cs.FlushFinalBlock();
+            return GetString(ms.ToArray());
         }
 
         public static string Encrypt(this string text)
@@ -62,14 +60,14 @@
             {
                 if (string.IsNullOrEmpty(text)) return string.Empty;
 
-                var Key = Encoding.UTF8.GetBytes(_keyString.Substring(0, 8));
+                var key = Encoding.UTF8.GetBytes(_keyString.Substring(0, 8));
                 using var des = new DESCryptoServiceProvider();
                 // GetBytes fails on an odd-length or non-hex string, and a wrong key or damaged
                 // padding fails in FlushFinalBlock. The catch turns each of these into an empty
                 // string.
                 var bytes = GetBytes(text);
                 using var ms = new MemoryStream();
-                using var cs = new CryptoStream(ms, des.CreateDecryptor(Key, _keyBytes), CryptoStreamMode.Write);
+                using var cs = new CryptoStream(ms, des.CreateDecryptor(key, _keyBytes), CryptoStreamMode.Write);
                 cs.Write(bytes, 0, bytes.Length);
                 cs.FlushFinalBlock();
 
